The screenshot menu blur falls apart on degenerate input instead of degrading gracefully. A source under four pixels wide or high asks for zero-sized temporary buffers. A missing blur shader makes every frame throw once the component is re-enabled in the editor. An unsupported blur or extra shader is still used to draw. A negative, NaN or infinite `blurSpread`, or a negative iteration passed to `FourTapCone`, folds or scrambles the cone taps. The effect should blur whenever it can, copy the image through unchanged when it cannot, and treat nonsensical spread values as no extra spread.

The effect downsamples the camera image to a quarter of its size, runs two four-tap cone passes over it, and blits the result to the destination. Most of that assumes well-formed input. `OnRenderImage` computes `rtW` and `rtH` as `source.width/4` and `source.height/4` and passes them straight to `RenderTexture.GetTemporary`. Integer division means any side below four pixels gives 0. A 3x2 source asks for a 0x0 temporary, which Unity cannot create, and every later blit in the frame then writes into a buffer that does not exist. Such tiny targets are rare for a menu screenshot, but they happen with minimised game views, thumbnail cameras or a render texture sized by script.

The shader handling has a gap too. `Start` disables the component when image effects or the blur shader are unsupported. The class is `[ExecuteInEditMode]`, though, and `Start` runs only once. If someone ticks the component back on in the inspector, or clears `blurShader` after start-up, `OnRenderImage` still runs. With no shader, the `material` getter calls `new Material(blurShader)` with null and throws every frame. With an unsupported shader, `BlitMultiTap` draws with a material that cannot run, and the output is probably black or garbage. The same holds for `extraMaterial`: the code checks it only for null, never for support.

Then there is the spread. `FourTapCone` computes `off = 0.5f + iteration*blurSpread`. The inline comment describes the intended case: a spread of 0.6 gives ±0.5 and then ±1.1. `blurSpread` is a public inspector field, and nothing stops it going negative. At -0.5 the second pass gets `off = 0`, so all four taps land on the same texel and the pass does nothing. At -1.1 the offset becomes -0.6, which only mirrors the taps. NaN or infinity gives meaningless texture offsets. `FourTapCone` is also public and takes any `iteration`. A negative iteration with the default spread gives -1 × 0.6 + 0.5 = -0.1, a cone that shrinks below the first pass.

I want one rule across all of these. Blur when a usable blur material exists. Otherwise copy the source to the destination unchanged. A pass-through copy is the least surprising fallback for an image effect: the scene stays visible, nothing throws, and the camera behaves as if the effect were off. The other route the code already suggests is to set `enabled = false`, as `Start` does. I do not want that inside `OnRenderImage`, because in edit mode it would silently untick the component every time a shader is briefly unassigned. That fights the user. A per-frame check is cheap.

For the missing shader, the `material` getter should stop building a material from a null shader. It should return null instead, just as `extraMaterial` already does when `extraShader` is null. `Start` stays correct, because its `!blurShader ||` short-circuits before `material` is touched. One subtlety is that `m_Material` is static. If another instance has already built the shared material, this instance gets it back even without a shader of its own. That matches how the sharing already works, so I leave it. A small private check returns true only when `material` is non-null and its shader exists and is supported. `OnRenderImage` calls it first and blits the source straight through when it fails.

For tiny sources, I clamp each buffer side to at least one pixel with `Mathf.Max(1, ...)` rather than skipping the blur. A blur over a 1x1 buffer is still a correct, if extreme, blur: everything averages toward one colour. That is closer to the intended look than an unblurred copy, and the pipeline needs no special path. A 1920x1080 source still gets 480x270, because the clamp only matters below four pixels. A 3x2 source now gets 1x1 buffers instead of 0x0. A 6x3 source gets 1x1 too, since 6/4 is 1 and 3/4 is 0 clamped to 1. The comment about integer division needs a sentence on this, since it would otherwise read as if zero were possible.

For the extra material, the final blit takes the plain path when the material is null, when its shader is gone, or when that shader is unsupported. The buffer is already blurred at that point. Falling back to `Graphics.Blit(buffer, destination)` keeps the blur and drops only the extra step, which matches what the effect already does when no extra shader is assigned.

For the spread, a private read-only property returns `blurSpread` when it is finite and non-negative, and 0 otherwise. `FourTapCone` uses it, and it also clamps `iteration` to at least 0. That way every cone is at least as wide as the base ±0.5 cone and never crosses over itself. I chose 0 over the 0.6 default because 0 is the honest reading of "no usable spread": both passes still run at ±0.5 and blur a little. Swapping in a magic default would hide the bad value differently for each kind of bad input. I leave the public field untouched, so inspector and serialised values stay exactly as stored. Only their use is sanitised.

Worked through: with the default 0.6 nothing changes. Iteration 0 still gives ±0.5 and iteration 1 gives ±1.1. With `blurSpread = -0.5`, iteration 1 used to give `off = 0`, a no-op pass, and now gives ±0.5. With NaN it used to give NaN offsets and now gives ±0.5. `FourTapCone(a, b, -1)` at the default spread used to sample at ±0.1 and now samples at ±0.5. The inline comment gains a sentence on the sanitising so it stays accurate.

The header also has to change. It currently says only that `Start` switches the component off on unsupported hardware. It should also say that frames without a usable blur material are copied through, that tiny sources still get one-pixel buffers, that an unusable extra material falls back to the plain blit, and that bad spread values count as zero.

Nothing a well-behaved caller sees changes. Sources of four pixels or more on each side, a supported blur shader, an optional supported extra shader and a non-negative finite spread all produce exactly the same blits as before. No names or signatures change, and no serialised fields are added, so scenes and prefabs load as they did.

A test should pin down several cases. A 3x2 source renders without errors and writes a uniform colour. A null `blurShader` with no shared material copies the source unchanged and throws nothing. An unsupported extra shader still yields the blurred image. Negative, NaN and infinite `blurSpread` values give the same output as a spread of 0. A negative iteration matches iteration 0.

@@ -5,7 +5,10 @@
  * created lazily from the shaders and held in static fields, so every instance shares one of each,
  * built from whichever instance's shader first asks; OnDisable destroys them and the getters
  * rebuild them on next use. Start switches the component off when image effects or the blur shader
- * are unsupported.
+ * are unsupported. Frames rendered without a usable blur material (no blur shader, or one the card
+ * cannot run) are copied through unchanged; sources smaller than four pixels on a side still get
+ * buffers of at least one pixel; an extra material whose shader is missing or unsupported falls
+ * back to the plain blit; and a negative, NaN or infinite spread counts as no extra spread.
  */
 using UnityEngine;
 
@@ -21,7 +24,9 @@
 	{
 		get
 		{
-			if (m_Material == null)
+			// Without a blur shader there is nothing to build; this stays null and OnRenderImage
+			// copies the image through unchanged.
+			if (m_Material == null && blurShader != null)
 			{
 				m_Material = new Material(blurShader);
 				m_Material.hideFlags = HideFlags.DontSave;		
@@ -48,6 +53,18 @@
 	
 	public float blurSpread = 0.6f;
 	
+	// A negative spread folds the cone taps back onto each other, and a NaN or infinite one gives
+	// meaningless offsets, so such values count as no extra spread.
+	private float SafeBlurSpread
+	{
+		get
+		{
+			if (float.IsNaN(blurSpread) || float.IsInfinity(blurSpread) || blurSpread < 0.0f)
+				return 0.0f;
+			return blurSpread;
+		}
+	}
+	
 	protected void OnDisable()
 	{
 		if (m_Material)
@@ -71,10 +88,18 @@
 		}
 	}
 	
+	// True when a blur material exists and its shader can run on this card.
+	private bool CanBlur ()
+	{
+		Material mat = material;
+		return mat != null && mat.shader != null && mat.shader.isSupported;
+	}
+	
 	public void FourTapCone  (RenderTexture source,   RenderTexture dest, int iteration)
 	{
-		// With a spread of 0.6, iteration 0 samples at ±0.5 and iteration 1 at ±1.1.
-		float off = 0.5f + iteration*blurSpread;
+		// With a spread of 0.6, iteration 0 samples at ±0.5 and iteration 1 at ±1.1. Negative
+		// iterations and unusable spreads are treated as 0, so no cone is narrower than ±0.5.
+		float off = 0.5f + Mathf.Max(0, iteration)*SafeBlurSpread;
 		Graphics.BlitMultiTap (source, dest, material,
 		                       new Vector2(-off, -off),
 		                       new Vector2(-off,  off),
@@ -97,9 +122,19 @@
 	// Called by the camera to apply the image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{	
-		// A 1920x1080 source gives 480x270 buffers; integer division drops any remainder.
-		int rtW = source.width/4;
-		int rtH = source.height/4;
+		// Without a usable blur material there is nothing to blur with; copy the image through
+		// rather than failing or drawing with a shader the card cannot run.
+		if (!CanBlur ())
+		{
+			Graphics.Blit(source, destination);
+			return;
+		}
+		
+		// A 1920x1080 source gives 480x270 buffers; integer division drops any remainder. Sources
+		// narrower or shorter than four pixels still get at least one pixel per side, since a
+		// zero-sized temporary cannot be created.
+		int rtW = Mathf.Max(1, source.width/4);
+		int rtH = Mathf.Max(1, source.height/4);
 		
 		RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 		RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
@@ -107,8 +142,10 @@
 		DownSample4x (source, buffer);
 		FourTapCone  (buffer, buffer2, 0);
 		FourTapCone  (buffer2, buffer, 1);
+		// An extra material whose shader is gone or unsupported would draw garbage, so it takes
+		// the plain blit like a missing one; the blur itself is kept either way.
 		Material extraMat = extraMaterial;
-		if (extraMat == null)
+		if (extraMat == null || extraMat.shader == null || !extraMat.shader.isSupported)
 			Graphics.Blit(buffer, destination);
 		else
 			Graphics.Blit(buffer, destination, extraMat);
